Both plan readers, for .blueprint and .vbuild, repeat the same handling of a piece's rotation: four columns, their fallbacks and a separate normalising step. Keep that rule in one place so the two formats cannot drift apart, with every plan loading exactly as today.

Each reader fills Rx, Ry, Rz and Rw itself, with a fallback of 0 for the first three and 1 for the last, and then, after several unrelated assignments, calls Normalizar on the piece. The only real difference is where the quaternion starts: column 5 in a .blueprint, column 1 in a .vbuild. The rule "w falls back to 1, and the result is always normalised" is therefore written twice, and the raw values sit in the piece until a later call that is easy to lose when someone touches one reader.

I want reading and normalising to be one step. Normalizar already takes the piece by reference and does the second half, so I turn it into LeerRotacion, which also receives the split columns and the starting index. Keeping Normalizar and adding a wrapper around it would leave the unnormalised route open for no gain. The position columns are repeated too, but they are three independent reads with no follow-up step, so sharing them would only hide simple assignments.

The results stay the same. For a .vbuild rotation of 0 2 0 0, the present lines store Ry = 2 and later divide by the magnitude 2, giving 0, 1, 0, 0; the new call does both in one go and gives the same. For 0;0;0;0 in a .blueprint, the magnitude is 0, below 1e-6, so the piece gets the identity rotation either way. Normalising now happens before the info and scale fields are set, which is harmless because it depends only on the four rotation values. The indices read are the same ones as now, so no line needs more columns than before.

The helper stays private, so the signatures of LeerBlueprint and LeerVbuild, which the plan loading code calls, do not move. A test should go through those two readers: the same non-unit quaternion in both formats must yield the same unit rotation, and an all-zero one must yield identity in both. That would catch a wrong starting column, the one new mistake this shape allows.

@@ -92,15 +92,11 @@
                 p.Px = F(c[2], 0);
                 p.Py = F(c[3], 0);
                 p.Pz = F(c[4], 0);
-                p.Rx = F(c[5], 0);
-                p.Ry = F(c[6], 0);
-                p.Rz = F(c[7], 0);
-                p.Rw = F(c[8], 1);
+                LeerRotacion(ref p, c, 5);
                 p.Info = c.Length > 9 ? c[9] : "";
                 p.Sx = c.Length > 12 ? F(c[10], 1) : 1f;
                 p.Sy = c.Length > 12 ? F(c[11], 1) : 1f;
                 p.Sz = c.Length > 12 ? F(c[12], 1) : 1f;
-                Normalizar(ref p);
                 piezas.Add(p);
             }
             return piezas;
@@ -128,16 +124,11 @@
                 p.Nombre = LimpiarNombre(c[0]);
                 p.Categoria = "";
                 p.Info = "";
-                p.Rx = F(c[1], 0);
-                p.Ry = F(c[2], 0);
-                p.Rz = F(c[3], 0);
-                p.Rw = F(c[4], 1);
+                LeerRotacion(ref p, c, 1);
                 p.Px = F(c[5], 0);
                 p.Py = F(c[6], 0);
                 p.Pz = F(c[7], 0);
                 p.Sx = p.Sy = p.Sz = 1f; // el .vbuild no guarda escala
-
-                Normalizar(ref p);
                 piezas.Add(p);
             }
             return piezas;
@@ -417,9 +408,14 @@
             return sb.Length <= 64 ? sb.ToString() : sb.ToString(0, 64);
         }
 
-        /// <summary>Cuaternión normalizado; si viene a cero o corrupto, rotación identidad.</summary>
-        private static void Normalizar(ref PiezaPlano p)
-        {
+        /// <summary>Lee el cuaternión (qx, qy, qz, qw) a partir de la columna «desde» y lo deja normalizado;
+        /// si viene a cero o corrupto, rotación identidad.</summary>
+        private static void LeerRotacion(ref PiezaPlano p, string[] c, int desde)
+        {
+            p.Rx = F(c[desde], 0);
+            p.Ry = F(c[desde + 1], 0);
+            p.Rz = F(c[desde + 2], 0);
+            p.Rw = F(c[desde + 3], 1);
             double m = Math.Sqrt(p.Rx * p.Rx + p.Ry * p.Ry + p.Rz * p.Rz + p.Rw * p.Rw);
             if (m < 1e-6)
             {
